The menu tests that take snapshots and previews each wait for a hand-kept running total of image layers: 1, 5, 9, then 10 in the preview test, and 2 in the snapshot test. The wait condition is repeated in full every time. The totals hide what each command contributes, and adding or moving a step means recounting all the later ones. The tests should state how many images each command adds and which ones, with the waiting described in one place. Every current check on names, order, totals and positions must remain at least as strict.

Each test step that takes an image has the same two-part shape: a menu command is executed, then an `Assert.True(Started.WaitFor(...))` spells out a condition on `ImageLayers()` together with `Host.JobDirector.CurrentJob == null`. That happens twice in the snapshot test and four times in the preview test. Only the part about the layers differs. The idle check is copied each time, and leaving it out of one copy would be easy to miss, because the test would probably still pass most of the time.

The bigger awkwardness is that the numbers are cumulative. The corner step waits for 5, the edge step for 9 and the ion step for 10. None of these is a fact about the command just run. Corners add four, edges add four, and a tile preview of one tile adds one. A reader has to subtract to find that out, and the comment that says "giving 1, 5 and 9 image layers in turn" exists mainly to explain the arithmetic. If a step is put in front, every later total has to be recounted.

There is a second, smaller split. `ImageLayers()` returns names only, so when the preview test needs the images themselves it goes back to `Host.Layers.Layers.OfType<ImageLayer>()` twice, once with `First()` and once with `ElementAt(1)`. The layers are identified by position in the whole list, although the test has just run the commands that made them.

I want one helper that runs a command, waits, and hands back what the command added. `RunUntilImagesAdded` takes a count and an `Action`. It notes how many image layers exist, runs the command, waits until there are exactly that many plus the count and no current job, and returns the layers after the ones noted. `ImageLayers()` then returns the layers themselves, since names are easy to project from them where they are compared.

A lighter option is a helper that takes the expected total and only hides the idle check. That removes the copied condition but keeps the running totals and the lookups by position, which are the parts that make the test hard to change. Another is to pass a predicate over the names, which keeps the first waits word for word but gives every call its own lambda about layers. Counting what is added fits what the test is saying. I take an `Action` and not a command object so that the helper makes no assumption about the type of the menu's command properties.

Returning the tail of the list relies on new image layers coming after older ones. The present preview test already relies on that: it expects the centre name first, then the corner names, then the edge names, in host order. For the snapshots I only read the name of the first result, where everything present is what the command added, provided the host starts without images. The later total of 2 confirms that starting point.

In numbers, take the corner step. Today it waits until the count is 5. With the helper, one image exists beforehand, the count passed is 4, and the wait is again for 5; the result is the four layers after the first, named "Preview 0,0", "Preview 2,0", "Preview 0,2" and "Preview 2,2". If the command produced only three, the count would stop at 4 and both forms would fail on the wait. For the ion step there are 9 images beforehand and the count is 1, so the wait is for 10, exactly as now.

The relative count could loosen something if I stopped there. A host that began with a stray image would fail today on the totals, but a purely relative wait would let it through. So the snapshot test keeps an explicit check that there are 2 image layers after the second snapshot. The preview test compares the centre, corners and edges joined together with the full list of image layers, which fixes both the final order and the total of nine before the ion step runs.

The two waits that look for a name change slightly in character. Today the first snapshot is accepted once a layer called "Snapshot" is present, however many others came with it. Now exactly one image must be added and its name is compared afterwards. The same goes for "Preview 1,1". That is stricter, and consistent with the totals already expected later in each test. It also fails more clearly: a wrong name shows up as a difference between two strings, where today it is just a wait that returns false.

Timing needs a little care. The number noted beforehand has to be read before the command runs, otherwise a fast job could have added its image already and the wait would look for one too many. Inside the condition, `ImageLayers()` must be evaluated afresh on each poll, and it is, since it is a lazy query over the host's layers that is enumerated on each call. The order of the two conditions stays the same, layers first and then the idle check.

The position checks keep their meaning. `centre` is now the single result of the tile preview and `corner` is the first of the four corner results, which is the image that `ElementAt(1)` picks today. Both are still read only after all three commands have finished, so the expected steps of 100 µm less the overlap in X, and the scaled one in Y, are compared between the same two images.

The tests are the subject here, so no further test is called for; what they must pin down is the names per command, the overall order, the totals and the two distances, and each of those still has its own assertion. The comment at the top describes commands being followed by `Started.WaitFor`, so it needs to describe the new arrangement. The remark about ten layers in the ion step goes as well, because that number no longer appears there.

@@ -2,8 +2,9 @@
  * Exercises the viewer's right-click menu and the layer tree's tile-set menu against the test host
  * and simulated microscope held by Started. It then checks the image layers, dialogs, stage and
  * microscope settings the menus leave behind. Most tests build a tile set with SelectTileSet, so
- * the menus read their state from the current selection. Commands that start jobs are followed by
- * Started.WaitFor until the expected layers exist and the job director has no current job.
+ * the menus read their state from the current selection. Commands that start jobs are run through
+ * RunUntilImagesAdded, which waits until the images they add exist and the job director has no
+ * current job.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,24 @@
 
         /// <summary>
         /// Keeps the host's layer order, which the preview test uses to check the order previews
-        /// were made in.
-        /// </summary>
-        private IEnumerable<string> ImageLayers() => Host.Layers.Layers.OfType<ImageLayer>().Select(layer => layer.Name);
+        /// were made in. The query is evaluated again each time it is enumerated.
+        /// </summary>
+        private IEnumerable<ImageLayer> ImageLayers() => Host.Layers.Layers.OfType<ImageLayer>();
+
+        /// <summary>
+        /// Runs a command that starts a job, and waits until it has added exactly count image layers
+        /// and the job director has no current job; the test fails if the wait does. Returns the
+        /// added layers in the host's order. Only new layers are counted, so a step does not depend
+        /// on how many images the steps before it left behind.
+        /// </summary>
+        private IReadOnlyList<ImageLayer> RunUntilImagesAdded(int count, Action command)
+        {
+            // Read before the command runs, as a quick job may add its image at once.
+            var before = ImageLayers().Count();
+            command();
+            Assert.True(Started.WaitFor(() => ImageLayers().Count() == before + count && Host.JobDirector.CurrentJob == null));
+            return ImageLayers().Skip(before).ToList();
+        }
 
         [Fact]
         public void ASnapshotIsTakenWhereTheUserClickedAtTheFieldWidthChosen()
@@ -84,14 +100,14 @@
 
             // The argument holds two numbers separated by a semicolon; the stage assert shows they
             // become X = 1 mm and Y = 2 mm.
-            Viewer.SnapshotHereCommand.Execute("0.001;0.002");
-            Assert.True(Started.WaitFor(() => ImageLayers().Contains("Snapshot") && Host.JobDirector.CurrentJob == null));
+            var snapshot = RunUntilImagesAdded(1, () => Viewer.SnapshotHereCommand.Execute("0.001;0.002")).Single();
+            Assert.Equal("Snapshot", snapshot.Name);
             Assert.Equal((1e-3, 2e-3), (started.Microscope.Stage.CurrentMechanicalPosition.X.Value.Meters, started.Microscope.Stage.CurrentMechanicalPosition.Y.Value.Meters));
 
             // Each offered width has its own command; the first one leaves the electron HFW at 10
             // µm.
-            Viewer.SnapshotAvailableHfws[0].SnapshotHereCommand.Execute("0;0");
-            Assert.True(Started.WaitFor(() => ImageLayers().Count() == 2 && Host.JobDirector.CurrentJob == null));
+            RunUntilImagesAdded(1, () => Viewer.SnapshotAvailableHfws[0].SnapshotHereCommand.Execute("0;0"));
+            Assert.Equal(2, ImageLayers().Count());
             Assert.Equal(10e-6, started.Microscope.GetHfw(BeamType.Electron).Meters, 12);
 
             // Once the electron preview settings are removed, a single "Cannot grab snapshot"
@@ -109,19 +125,17 @@
             Host.Selection.SelectTiles(layer.Tiles[4]);
             Assert.True(Viewer.PreviewTilesCommand.CanExecute(null));
 
-            Viewer.PreviewTilesCommand.Execute(null);
-            Assert.True(Started.WaitFor(() => ImageLayers().Contains("Preview 1,1") && Host.JobDirector.CurrentJob == null));
-            Viewer.PreviewCornersCommand.Execute(null);
-            Assert.True(Started.WaitFor(() => ImageLayers().Count() == 5 && Host.JobDirector.CurrentJob == null));
-            Viewer.PreviewEdgesCommand.Execute(null);
-            Assert.True(Started.WaitFor(() => ImageLayers().Count() == 9 && Host.JobDirector.CurrentJob == null));
-            // The centre comes first, then the four corners, then the four edges, giving 1, 5 and
-            // 9 image layers in turn.
-            Assert.Equal(new[] { "Preview 1,1", "Preview 0,0", "Preview 2,0", "Preview 0,2", "Preview 2,2", "Preview 0,1", "Preview 1,0", "Preview 2,1", "Preview 1,2" },
-                ImageLayers());
-
-            var centre = Host.Layers.Layers.OfType<ImageLayer>().First();
-            var corner = Host.Layers.Layers.OfType<ImageLayer>().ElementAt(1);
+            var centre = RunUntilImagesAdded(1, () => Viewer.PreviewTilesCommand.Execute(null)).Single();
+            var corners = RunUntilImagesAdded(4, () => Viewer.PreviewCornersCommand.Execute(null));
+            var edges = RunUntilImagesAdded(4, () => Viewer.PreviewEdgesCommand.Execute(null));
+            Assert.Equal("Preview 1,1", centre.Name);
+            Assert.Equal(new[] { "Preview 0,0", "Preview 2,0", "Preview 0,2", "Preview 2,2" }, corners.Select(image => image.Name));
+            Assert.Equal(new[] { "Preview 0,1", "Preview 1,0", "Preview 2,1", "Preview 1,2" }, edges.Select(image => image.Name));
+            // The host holds the centre first, then the four corners, then the four edges, and no
+            // other image.
+            Assert.Equal(new[] { centre }.Concat(corners).Concat(edges), ImageLayers());
+
+            var corner = corners[0];
             // The first image is the centre and the second is corner 0,0. Their X distance is one
             // tile step: 100 µm × (1 − horizontal overlap).
             Assert.Equal(100e-6 * (1 - layer.HorizontalOverlap), centre.Fov.CenterX - corner.Fov.CenterX, 9);
@@ -132,10 +146,9 @@
 
             ((SemAcquisitionParameters)Host.LayerData[layer.Guid]).BeamType = BeamType.Ion;
             // With the tile set switched to the ion beam and reselected, the tile preview still
-            // adds exactly one image layer, making 10.
-            Host.Selection.SelectLayer(layer);
-            Viewer.PreviewTilesCommand.Execute(null);
-            Assert.True(Started.WaitFor(() => ImageLayers().Count() == 10 && Host.JobDirector.CurrentJob == null));
+            // adds exactly one image layer.
+            Host.Selection.SelectLayer(layer);
+            RunUntilImagesAdded(1, () => Viewer.PreviewTilesCommand.Execute(null));
         }
 
         [Fact]
